Whenever the wrapper swaps in a new port object, it loses state it should keep. If Open fails, the rebuilt port keeps only the name and baud, so the buffer length and line terminator the caller set quietly go back to defaults. If LoadConfig runs while the port is open, the previous object keeps its handle open with nothing left to close it. The newly loaded port is not opened, and it does not forward received data. Loading a configuration at runtime should leave the wrapper working on the loaded settings, and a failed open should not reset the caller's settings.

The wrapper holds one `Port` object in `serial`, and two paths replace that object outright. The first is the catch block in `Open`. It closes the failed port, builds `new Port(serial.PortName)` and sets `DeviceSetting = str` again, which restores the name and baud. The comment there already says that `InputLen` and `NewLine` are not copied. The second is `LoadConfig`. It assigns the result of `ExtendMethods.Deserial<Port>(path)` straight to `serial`. The header comment admits that the `DataReceived` link made in `Open` stays on the earlier object until `Open` runs again.

The `Open` case is a quiet loss of settings. Say a caller sets `SetBufferSize = 4096` and `NewLine = "\r\n"`, points `DeviceSetting` at "COM3 9600" and calls `Open`, and the open throws. Today the replacement port has COM3 and 9600 but whatever `InputLen` and `NewLine` the `Port` constructor gives it. A later retry of `Open` that succeeds then runs with those defaults, not with 4096 and "\r\n". Nothing tells the caller this happened, because `SetBufferSize` and `NewLine` simply read back different values.

The `LoadConfig` case is worse when the port is open. Say the wrapper is open on COM1 and `LoadConfig` is called. The old object still owns the COM1 handle, and `serial` now points at the deserialized object, which is probably not open. `IsOpen` reports on the new object. `Close()` closes only the new object. The old handle stays held by an object nobody references, so a later `Open` on COM1 would probably fail because the port is busy. The forwarding of `DataReceived` also stays on the old object, so the wrapper's event goes silent for the port it now reports on.

I want one rule for replacing the port: the event forwarding moves with the object, and the caller's working state is carried over. For a failed `Open`, that state is the buffer length and line terminator. For `LoadConfig` on an open port, it is the open state itself: close the old handle and open the loaded port. The loaded file supplies its own `InputLen` and `NewLine`, so `LoadConfig` must not overwrite those with the old values. Reapplying the old settings there would defeat the point of loading a configuration.

To make the event link move reliably, I introduce a private `ReplacePort` that takes the forwarding handler off the current `serial`, assigns the replacement and hooks the handler onto it. The detach-then-attach pair that `Open` uses today becomes a private `AttachForwarding`. `Open` calls it on success and `ReplacePort` calls it on the new object, so the rule "detach first, keep a single subscription" lives in one place. `Open` detached and attached on `serial` inline before. Keeping that inline and adding a copy inside `LoadConfig` would invite the two to drift.

I considered having `ReplacePort` attach only when the old object had forwarding attached. There is no way to ask an event whether a given handler is subscribed from outside the declaring class, so I would have to track a flag. Attaching unconditionally is harmless: a port that is not open raises nothing, and the next successful `Open` runs `AttachForwarding` again, which removes before adding. So reopening after `LoadConfig` or after a failed `Open` still ends with exactly one subscription.

In `Open`'s catch block, I read `SetBufferSize` and `NewLine` before calling `Close`, in case closing touches the object's state. After `ReplacePort` and `DeviceSetting = str`, I write them back. I use the wrapper's own properties rather than `InputLen` directly, so the value makes the same `int`/`uint` round trip as any caller value. If `InputLen` ever holds more than `int.MaxValue`, the unchecked cast makes it negative and the cast back restores the same bits, so nothing is lost. Reading these properties inside the catch adds two plain property reads. They are probably simple field accesses on `Port`, but that still has to be checked, because an exception there would now escape `Open` just as one from `Close`, the `Port` constructor or `DeviceSetting` could before.

`LoadConfig` deserializes into a local first, before anything else. If the file is missing or malformed, `Deserial` throws and the current port is left exactly as it was, open or not. Only then does it remember `wasOpen = serial.IsOpen`, close the old port if it was open, and call `ReplacePort(loaded)`. If the wrapper was open before and the loaded object is not, it calls `Open()`. That routes the reopen through the normal path: on success forwarding is attached, and on failure the catch block rebuilds the port from the loaded name and baud and keeps the loaded buffer length and terminator. The caller learns the outcome through `IsOpen`, since `LoadConfig` stays `void`, as the interface has it.

With the new lines, the COM1 example goes like this. `LoadConfig` reads the file, sees `wasOpen` true, closes the COM1 handle, installs the loaded object with forwarding attached, and opens it. If the file names COM1 again, the reopen now succeeds, because the old handle was released first. Today the same sequence leaves two objects, the live handle on the unreachable one. If the wrapper was closed when `LoadConfig` ran, the only difference from today is that forwarding already sits on the loaded object. The port is not opened on the caller's behalf.

For the failed `Open` example with 4096 and "\r\n", the new catch block leaves `SetBufferSize` at 4096 and `NewLine` at "\r\n" on the rebuilt COM3 port, and `IsOpen` is false as before. The return value of `Open`, the exception swallowing and the use of the snapshot `str` for `DeviceSetting` all stay as they are.

Some things are deliberately left alone. `SaveConfig` still serializes `serial` to the given path, and the stored format does not change. `ConfigPath` is still not consulted. The fixed `ReadTimeout` and `WriteTimeout` are untouched. `LoadConfig` does not close a port that was not open, and it does not reopen one that was closed, so callers that load a configuration before their first `Open` see the same sequence as today.

Two comments become false and need mending. The file header sentence about the event link staying on the earlier object is no longer true. It should instead say that the link moves with the object and that `Open`'s failure path keeps the buffer length and terminator. The comment on the `serial` field should mention that replacements go through `ReplacePort`. The catch-block comment in `Open` that says `InputLen` and `NewLine` are not copied also has to be rewritten.

A test should pin down three things, probably against a loopback pair or a port name known not to exist. First, after a failed `Open`, `SetBufferSize` and `NewLine` read back what was set before. Second, `LoadConfig` while open leaves `IsOpen` true and lets a subsequent `Close` followed by `Open` on the same name succeed. Third, `DataReceived` fires once, not twice, after `LoadConfig` plus a further `Open`.

@@ -3,8 +3,10 @@
  * and write a serial line without touching the port object directly. Port name and baud travel as
  * one space-separated DeviceSetting string. Open attaches the port's data event so that each
  * notification is raised again as DataReceived on this wrapper. Read and write calls pass straight
- * through to the wrapped port. LoadConfig swaps in a deserialized port object, so the event link
- * made in Open stays on the earlier object until Open runs again.
+ * through to the wrapped port. Whenever the port object is replaced, by Open's failure path or by
+ * LoadConfig, the event link moves to the new object. Open's failure path also keeps the buffer
+ * length and line terminator, and LoadConfig on an open port closes the old handle and opens the
+ * loaded port.
  */
 using System;
 using QUADATIA.CommunicationLibrary.Win32Serial;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Starts on COM1; DeviceSetting can change the name, and Open's failure path and
-        /// LoadConfig each replace the whole object.
+        /// LoadConfig each replace the whole object through ReplacePort, which moves the
+        /// DataReceived forwarding along with it.
         /// </summary>
         QUADATIA.CommunicationLibrary.Win32Serial.Port serial = new QUADATIA.CommunicationLibrary.Win32Serial.Port("COM1");
 
@@ -97,20 +100,23 @@
             try
             {
                 serial.Open();
-                // The handler is detached before being attached on every successful Open, so reopening
-                // the same instance keeps a single subscription.
-                serial.DataReceived -= new QUADATIA.CommunicationLibrary.Win32Serial.Port.CommEvent(serial_DataReceived);
-                serial.DataReceived += new QUADATIA.CommunicationLibrary.Win32Serial.Port.CommEvent(serial_DataReceived);
+                // AttachForwarding detaches before attaching, so reopening the same instance keeps
+                // a single subscription.
+                AttachForwarding(serial);
             }
             catch
             {
                 // On any exception the port is closed and replaced by a fresh object with the same
-                // name, and DeviceSetting reapplies the baud. Other settings such as InputLen and
-                // NewLine are not copied to the new object, and IsOpen then reports the failure as
-                // false.
+                // name, and DeviceSetting reapplies the baud. The buffer length and line terminator
+                // are read beforehand and set again on the new object, so a failed Open does not
+                // reset them. IsOpen then reports the failure as false.
+                int bufferSize = SetBufferSize;
+                string newLine = NewLine;
                 serial.Close();
-                serial = new QUADATIA.CommunicationLibrary.Win32Serial.Port(serial.PortName);
+                ReplacePort(new QUADATIA.CommunicationLibrary.Win32Serial.Port(serial.PortName));
                 DeviceSetting = str;
+                SetBufferSize = bufferSize;
+                NewLine = newLine;
             }
             return serial.IsOpen;
         }
@@ -119,6 +125,30 @@
         {
             if (DataReceived == null) return;
             DataReceived(this, 0);
+        }
+
+        /// <summary>
+        /// Hooks serial_DataReceived onto the given port. The handler is removed first, so calling
+        /// this again on the same port keeps a single subscription.
+        /// </summary>
+        /// <param name="port"></param>
+        void AttachForwarding(QUADATIA.CommunicationLibrary.Win32Serial.Port port)
+        {
+            port.DataReceived -= new QUADATIA.CommunicationLibrary.Win32Serial.Port.CommEvent(serial_DataReceived);
+            port.DataReceived += new QUADATIA.CommunicationLibrary.Win32Serial.Port.CommEvent(serial_DataReceived);
+        }
+
+        /// <summary>
+        /// Makes the given port the wrapped one. The forwarding handler is taken off the previous
+        /// object and put on the new one, so DataReceived follows the same port that IsOpen,
+        /// BytesToRead and the read calls report on.
+        /// </summary>
+        /// <param name="replacement"></param>
+        void ReplacePort(QUADATIA.CommunicationLibrary.Win32Serial.Port replacement)
+        {
+            serial.DataReceived -= new QUADATIA.CommunicationLibrary.Win32Serial.Port.CommEvent(serial_DataReceived);
+            serial = replacement;
+            AttachForwarding(serial);
         }
 
         /// <summary>
@@ -227,9 +257,16 @@
         /// <param name="path"></param>
         public void LoadConfig(string path)
         {
-            // The DataReceived forwarding was attached to the previous object in Open, so a new
-            // Open is what attaches it to the loaded one.
-            this.serial = ExtendMethods.Deserial<QUADATIA.CommunicationLibrary.Win32Serial.Port>(path);
+            // Deserialize first, so a file that cannot be read leaves the current port untouched.
+            QUADATIA.CommunicationLibrary.Win32Serial.Port loaded = ExtendMethods.Deserial<QUADATIA.CommunicationLibrary.Win32Serial.Port>(path);
+            bool wasOpen = serial.IsOpen;
+            // An open handle on the previous object would otherwise stay held with nothing left
+            // to close it.
+            if (wasOpen) serial.Close();
+            ReplacePort(loaded);
+            // A port that was open before is opened again on the loaded settings. Open's failure
+            // path applies as usual, and IsOpen reports the outcome.
+            if (wasOpen && !serial.IsOpen) Open();
         }
 
         public void DiscardInBuffer()
